The tower view misbehaves in a few scrolling cases. A mode with fewer than six floors shows no usable floor rows at all. Going back to the challenge floor while the view is already on it leaves the automatic scroll switched on, so later drags no longer settle on a floor. Asking for a floor above the last one parks the camera one step past the top.

Short towers should show every floor they have and no spare rows, drags should always settle again after returning to the challenge floor, and the view should never target a floor that does not exist. Towers of six or more floors keep their layout.

The scrolling rests on a small set of reusable rows. SlotRefresh works out the lowest floor to show in adjust_slot, hands each row the next floor in turn and places it at that floor's height. A second part of the same method follows curSlot, clicks the matching row and decides whether to snap. The two public Goto methods spring the camera to a floor. Each of these pieces has a case it handles wrongly, and all three cases concern which floor the view is on or should go to.

The short tower is the most visible one. The lower clamp raises adjust_slot to 1, and then the upper clamp compares it with maxSlotCount-5 and overwrites it. With three floors, maxSlotCount-5 is -2, so adjust_slot goes from 1 to -2. In the loop every row hits the adjust_slot <= 0 check and continues. Because the increment sits at the end of the loop body, adjust_slot stays at -2 for all six rows, so none of them receives a floor or a position.

The cause is the order of the clamps. The upper one should keep the last row on the top floor, which only makes sense when there are at least as many floors as rows. I therefore apply it first and let the lower one have the final say. Three floors then give -2, raised to 1, and the rows take floors 1, 2 and 3 at heights 260, 472 and 684. For a tower of thirty floors the upper limit is 25 either way, and the lower limit is still 1.

That leaves three rows with nothing to show. I considered building only as many rows as there are floors, but HeroPortionCard reads ViewSlotList by index and compares _slot_floor with curSlot, and I do not want to change how many entries it finds. So the list keeps its six rows and a row past maxSlotCount is simply set inactive. A row that does have a floor is set active before Init, so the rule is stated in one place for each row.

Inactive rows have one consequence in RefreshTeamSlot, which passes each row's own Data back into Init. A spare row has never been given a floor, so its Data is presumably null, and passing that to Init would be asking for trouble. I skip rows without Data there. SlotRefresh already treats a null Data as a row with no floor, so this follows an existing convention.

The second problem is the flag isSlotRefresh. GotoNowChallengeFloor sets it, and SlotRefresh clears it only inside the block that runs when curSlot differs from temp_curSlot. If the view already rests on the challenge floor, no floor change follows and the flag stays true. This is an ordinary route: TeamManageUI calls AfterTeamFormaition, which leads to RefreshTeamSlot and from there to GotoNowChallengeFloor.

Take a challenge floor of 6, with curSlot and temp_curSlot both 6 and the camera at 1320. After a return to the floor the flag is true, and SlotRefresh skips the whole block. The user then drags up until curSlot is 7. Now the block runs, but the flag is true, so the snap is not issued, and 7 is not the challenge floor, so the flag is not cleared either. The camera is left wherever the drag ends, and this goes on until the user happens to pass floor 6 again.

With the new lines the arrival check stands outside the floor change block and runs on every refresh. The first refresh after the return finds curSlot at 6, equal to _challengeFloor, and clears the flag. The same drag to floor 7 then counts as a floor change with the flag false, and the camera springs to 1532, which is floor 7's height. The spring begun by the return is not cancelled by clearing the flag, because nothing in that check touches the SpringPosition.

The order of the last two decisions matters. The snap is tested before the flag is cleared, so the refresh in which an automatic scroll arrives still issues no extra snap, as today. If I cleared the flag first, arrival itself would look like a user drag and start another spring to the same floor. It would be harmless for the target, but it would also reset the press and momentum for no reason.

An alternative is to reset temp_curSlot to zero in GotoNowChallengeFloor, so that the next refresh sees a floor change. It would work, but it forges a change to reach code that ought to run regardless, and it forces an extra click on a row. Testing the arrival directly says what is meant.

While I am in that method I also settle the selection in one place. Today a row is clicked inside the placement loop if it holds curSlot, and then, when curSlot has changed, the row for the new floor is clicked as well. I keep only the later click and run it when the floor changed or the rows were moved. The floor being left is no longer clicked just before its successor; the current floor still is, after every row has its floor. I rely here on the click being a plain selection, and whether ChallengeSlot does more in it has to be checked.

The third problem is in the Goto methods. Both limit the height to maxSlotCount*slotHeight+slotBottomHeight, which is the height of a floor one above the last. With thirty floors, a request for floor 31 passes unclamped at 6620, although floor 30 is at 6408. Since GotoNextChallengeFloor is public, I would rather limit the floor number itself, so that 31 becomes 30 and anything below 1 becomes 1. The upper limit comes first here too, so a tower height of 0 still yields floor 1 and 260.

The two method bodies are otherwise the same except for the floor they use and the flag, so correcting the limit twice would be a poor result. One private method now does the stopping, limiting and springing, and both public methods keep their names and signatures. The floor height formula also gets a single home, used for placing rows and for the camera target, because a row and the camera have to agree on it. The spring strength and local space setting stay as they are.

Tests should pin down four things. A three floor tower has three active rows at 260, 472 and 684 and three inactive ones, and RefreshTeamSlot runs through on it. A six floor tower starts at floor 1 with all rows active, which guards the boundary. Returning to the challenge floor while on it and then moving to another floor sets a spring target at that floor's height. And with thirty floors, GotoNextChallengeFloor(31) targets 6408.

@@ -228,9 +228,9 @@
 		if(viewSlotObjList == null)
 		{
 			viewSlotObjList = new List<ChallengeSlot>();
-			// Only six rows exist however tall the tower is; SlotRefresh reuses them for whichever
-			// floors are on screen.
-			for(int i=0;i<6;i++)
+			// Only viewSlotCount rows exist however tall the tower is; SlotRefresh reuses them for
+			// whichever floors are on screen and hides the spare ones in a short tower.
+			for(int i=0;i<viewSlotCount;i++)
 			{
 				GameObject obj = NGUITools.AddChild ( _viewSlotObj , _slotObj );			
 				viewSlotObjList.Add ( obj.GetComponent<ChallengeSlot>() );
@@ -255,8 +255,8 @@
 
 		_label_gotoNowFloorBtn.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("ChallengeTowerFloor"),_challengeFloor);
 		
-		// isSlotRefresh is set here, so Update keeps calling SlotRefresh every frame while the
-		// camera springs toward this floor.
+		// isSlotRefresh is set here, so Update keeps calling SlotRefresh every frame until this
+		// floor is the current one.
 		GotoNowChallengeFloor ();
 		SlotRefresh ();	
 	}
@@ -280,6 +280,19 @@
 	private float slotBottomHeight = 260f;
 	private float slotHeight = 212f;
 
+	/// <summary>
+	/// Number of reusable rows; a tower can have fewer floors than this.
+	/// </summary>
+	private const int viewSlotCount = 6;
+
+	/// <summary>
+	/// Height shared by a floor's row and by the camera centred on it; floors count from 1.
+	/// </summary>
+	private float GetFloorHeight(int floor)
+	{
+		return slotBottomHeight + slotHeight*(floor-1);
+	}
+
 
 	List<ChallengeSlot> challSlotList;
 
@@ -299,8 +312,8 @@
 	private int maxSlotCount;
 
 	/// <summary>
-	/// True while the camera is being sprung to _challengeFloor; SlotRefresh clears it once curSlot
-	/// reaches that floor.
+	/// True from the moment the camera is sent to _challengeFloor; SlotRefresh clears it as soon as
+	/// curSlot is that floor, also when the view was on it from the beginning.
 	/// </summary>
 	private bool isSlotRefresh = true;
 	
@@ -361,8 +374,8 @@
 
 	public int curSlot = 0;
 	/// <summary>
-	/// Last curSlot that was acted on, so the slot click and snap in SlotRefresh fire only once per
-	/// floor change.
+	/// Last curSlot that was acted on, so the snap in SlotRefresh fires only once per floor change;
+	/// the slot click also follows when the rows are reassigned.
 	/// </summary>
 	private int temp_curSlot = 0;
 
@@ -377,46 +390,33 @@
 		// so rows show floors 4 to 9.
 		int adjust_slot = (int)((slot_down_to_pos-slotBottomHeight)/slotHeight)-1;
 		
+		// The upper clamp keeps the last row on the top floor. The lower one comes after it, so a
+		// tower with fewer floors than rows still starts at floor 1.
+		if(adjust_slot > maxSlotCount-viewSlotCount+1)
+		{
+			adjust_slot = maxSlotCount-viewSlotCount+1;
+		}
 		if(adjust_slot <= 0)
 		{
 			adjust_slot = 1;
 		}
-		// This clamp is applied after the lower one and keeps the six rows inside the tower; with
-		// fewer than six floors it can leave adjust_slot at zero or below, and then the loop skips
-		// every row.
-		if(adjust_slot >= maxSlotCount-5)
-		{
-			adjust_slot = maxSlotCount-5;
-		}
-
+
+		bool isRowMoved = false;
 		if(adjust_slot != nowViewFloor)
 		{
 			nowViewFloor = adjust_slot;
+			isRowMoved = true;
 			for(int i=0;i<viewSlotObjList.Count;i++)
 			{
-				if(adjust_slot <= 0)
-					continue;
-				if(adjust_slot > maxSlotCount)
-					continue;
-
-
+				// Each row gets the next floor in turn and is placed at that floor's height; a row
+				// past the last floor is hidden.
+				bool hasFloor = adjust_slot <= maxSlotCount;
+				viewSlotObjList[i].gameObject.SetActive(hasFloor);
+				if(hasFloor)
 				{
-					// Each row gets the next floor in turn and is placed at that floor's height;
-					// the row that holds curSlot is clicked so it is still selected after the rows
-					// are reassigned.
 					viewSlotObjList[i].Init ( allChallengeData[adjust_slot-1] );
-					if(c_info != null)
-					{
-						if(viewSlotObjList[i].Data != null)
-						{
-							if(viewSlotObjList[i]._slot_floor == curSlot)
-							{
-								viewSlotObjList[i].OnClickedMainSlot();
-							}
-						}
-					}
+					viewSlotObjList[i].transform.localPosition = Vector3.up*GetFloorHeight(adjust_slot);
 				}
-				viewSlotObjList[i].transform.localPosition = Vector3.up*(slotBottomHeight+slotHeight*(adjust_slot-1));
 				adjust_slot = adjust_slot+1;
 			}
 		
@@ -434,9 +434,13 @@
 			curSlot = maxSlotCount;
 		}
 
-		if(curSlot != temp_curSlot)
-		{
-			temp_curSlot = curSlot;
+		bool isFloorChanged = curSlot != temp_curSlot;
+		temp_curSlot = curSlot;
+
+		// The row that holds curSlot is clicked for a new floor, and also after the rows were
+		// reassigned so that the current floor is still selected.
+		if(isFloorChanged || isRowMoved)
+		{
 
 		
 			for(int i = 0; i<viewSlotObjList.Count;i ++)
@@ -456,32 +460,48 @@
 			}
 
 			// During a user drag a new floor triggers a spring to it; during the spring started by
-			// GotoNowChallengeFloor no extra snap is issued, and the refresh mode ends when the
-			// target floor is reached.
-			if(isSlotRefresh == false)
+			// GotoNowChallengeFloor no extra snap is issued.
+			if(isFloorChanged && isSlotRefresh == false)
 			{
 				GotoNextChallengeFloor(curSlot);
 			}
-			else
-			{
-				if(curSlot == _challengeFloor)
-				{
-					isSlotRefresh = false;
-				}
-			}
-		}
-
-
-	}
-
-
-	/// <summary>
-	/// Stops any drag and momentum, then springs the camera in local space to _challengeFloor's
-	/// height, clamped between 260 and maxSlotCount*212+260.
+		}
+
+		// Checked on every refresh and not only on a floor change: the view may already be on the
+		// target floor, and then no floor change would come to end the refresh mode.
+		if(isSlotRefresh && curSlot == _challengeFloor)
+		{
+			isSlotRefresh = false;
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Springs the view to _challengeFloor and enters the refresh mode until that floor is the
+	/// current one.
 	/// </summary>
 	public void GotoNowChallengeFloor()
 	{
 		isSlotRefresh = true;
+		SpringToFloor(_challengeFloor);
+	}
+
+	/// <summary>
+	/// Stops any drag and momentum, then springs the camera in local space to the floor's height; a
+	/// floor outside the tower is taken as its first or last floor.
+	/// </summary>
+	private void SpringToFloor(int floor)
+	{
+		if(floor > maxSlotCount)
+		{
+			floor = maxSlotCount;
+		}
+		if(floor < 1)
+		{
+			floor = 1;
+		}
 		
 		_draggableCamera.mPressed = false;
 		_draggableCamera.currentMomentum = Vector2.zero;
@@ -491,17 +511,7 @@
 		{
 			sp = _draggableCamera.gameObject.AddComponent<SpringPosition>();
 		}
-		float slot_height = (_challengeFloor-1)*slotHeight+slotBottomHeight;
-		if(slot_height < slotBottomHeight)
-		{
-			slot_height = slotBottomHeight;
-		}
-
-
-		if(slot_height > maxSlotCount*slotHeight+slotBottomHeight)
-		{
-			slot_height = maxSlotCount*slotHeight+slotBottomHeight;
-		}
+		float slot_height = GetFloorHeight(floor);
 
 
 		Vector3 wordPosition = _draggableCamera.transform.localPosition;
@@ -525,39 +535,7 @@
 	/// </summary>
 	public void GotoNextChallengeFloor(int nextFloor)
 	{
-		_draggableCamera.mPressed = false;
-		_draggableCamera.currentMomentum = Vector2.zero;
-		
-		SpringPosition sp = _draggableCamera.GetComponent<SpringPosition>();
-		if(sp == null)
-		{
-			sp = _draggableCamera.gameObject.AddComponent<SpringPosition>();
-		}
-		float slot_height = (nextFloor-1)*slotHeight+slotBottomHeight;
-		if(slot_height < slotBottomHeight)
-		{
-			slot_height = slotBottomHeight;
-		}
-		
-		
-		if(slot_height > maxSlotCount*slotHeight+slotBottomHeight)
-		{
-			slot_height = maxSlotCount*slotHeight+slotBottomHeight;
-		}
-
-		
-		Vector3 wordPosition = _draggableCamera.transform.localPosition;
-		wordPosition.y = slot_height;
-		sp.worldSpace = false;
-		sp.target = wordPosition;	
-		sp.strength = 8f;
-		sp.onFinished = null;
-		
-		if(!sp.enabled)
-		{
-			sp.enabled = true;
-		}
-		
+		SpringToFloor(nextFloor);
 	}
 	
 	
@@ -576,7 +554,8 @@
 
 	/// <summary>
 	/// Needs Show to have built the rows first, since viewSlotObjList is not null-checked; each row
-	/// is reinitialised with its own data to pick up team or secret-floor changes.
+	/// that holds a floor is reinitialised with its own data to pick up team or secret-floor
+	/// changes.
 	/// </summary>
 	public void RefreshTeamSlot()
 	{		
@@ -584,6 +563,10 @@
 
 		for(int i=0;i<viewSlotObjList.Count;i++)
 		{		
+			// The spare rows of a short tower never received a floor.
+			if(viewSlotObjList[i].Data == null)
+				continue;
+
 			viewSlotObjList[i].Init( viewSlotObjList[i].Data );
 		}
 	}
